An encoded packet's data array can be longer than the payload when its storage is pooled, so every consumer has to cut it to the valid length itself. Forgetting that silently writes stale bytes. Packets should offer exactly their encoded bytes, without copying, while existing consumers keep working.

A packet carries its bytes as a bare array in Data, with the valid prefix length held separately in DataLength. The comment on DataLength already says that pooled storage may be larger than the payload, but nothing on Data itself says so, and the type has no member that combines the two. The obvious expression, using Data whole, is therefore right for exactly sized arrays and wrong for oversized rented ones, which makes the mistake easy to miss.

I want one member that returns the valid prefix. A ReadOnlyMemory<byte> property suits this better than a trimmed array, because trimming would allocate and copy for each packet and defeat the pooling. It also suits better than a span-typed property: the memory form can be kept across an await in a network or file writer, and its Span is there for synchronous code. Data has to stay public and unchanged, since the recording output returns that very array to the shared pool and sets the native packet size from DataLength. The property is computed from those two fields, so the struct gains no state and the constructor signature stays as it is.

Take a rented array of 4096 bytes with a DataLength of 1500. Today Data.Length gives 4096, and a consumer that writes Data whole sends 2596 bytes of leftovers. Payload.Length gives 1500 and starts at the first byte of the same array. For an unpooled 512-byte array with a DataLength of 512, both views cover the same bytes. A default packet has a null array and length zero, which yields an empty memory and no exception. A DataLength beyond the end of the array throws when Payload is read, which is preferable to quietly shortening a broken packet.

The remaining hazard is lifetime: the view aliases the array, so it must not be used once pooled storage has been returned. I state that in the property's comment, and point readers from Data to Payload. The memory type lives in System, so I import that namespace explicitly. Tests should pin the oversized pooled case, the exact-size case and the default packet, and check that the view shares storage with Data.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CallaVia.Studio.Engine.Output;
 
 /// <summary>
@@ -8,6 +10,10 @@
 /// <summary>Encoded bitstream packet with presentation and decode timestamps.</summary>
 public readonly struct EncodedPacket
 {
+    /// <summary>
+    /// Backing storage of the packet, and the array to hand back when it is pooled.
+    /// Read the encoded bytes through <see cref="Payload"/>.
+    /// </summary>
     public readonly byte[] Data;
     /// <summary>
     /// Valid prefix length of <see cref="Data"/>.  Pooled packet storage may
@@ -24,6 +30,16 @@
     public readonly bool IsAudio;
     public readonly bool IsPooled;
     public readonly EncodedPacketSideData[]? SideData;
+
+    /// <summary>
+    /// The encoded bytes only: the first <see cref="DataLength"/> bytes of
+    /// <see cref="Data"/>, without any unused tail of pooled storage.
+    /// </summary>
+    /// <remarks>
+    /// This is a view, not a copy.  When <see cref="IsPooled"/> is set it must
+    /// not be used after <see cref="Data"/> has been returned to its pool.
+    /// </remarks>
+    public ReadOnlyMemory<byte> Payload => new ReadOnlyMemory<byte>(Data, 0, DataLength);
 
     public EncodedPacket(byte[] data, long ptsNs, long dtsNs, bool isKeyFrame,
         bool isAudio = false, bool isPooled = false, int dataLength = -1,
